Editing a user level can leave FTP accounts out of step with the level. If the FTP box is unchecked when a level is renamed, its FTP accounts keep the old group name and are cut off from it. A size that was once 0 turns the FTP quota off, and it never comes back on when a real size is set later. A size typed as "00" or " 0" is saved as 0 but reaches FTP as a zero-byte quota. Large rates wrap to a negative MaxDown. The FTP option also appears on the new-level form even without FTP support.

When a level is edited, the FTP accounts are updated only inside `if (ftp.Checked)`, which sits inside `if (ftp.Visible)`. That inner block makes three decisions. It either sets QuotaMax or sets QuotaEnable=0, depending on whether `spacesize.Text!="0"`. It then runs one statement that sets MaxDown and also renames `[groups]` from `hidlevel.Value` to `levelModel.Level1`. The level's rows in reg and Config are renamed in every case. The FTP group is renamed only when the FTP box happens to be ticked at the moment of saving.

That is the main fault. An administrator who renames "gold" to "vip" and untick FTP in the same save moves every reg user to "vip". The UserAccounts rows stay under `[groups]='gold'`, a group that no longer exists. Ticking FTP again later does not help, because the rename then matches on "vip" and finds nothing. The rename is what keeps accounts attached to their level, so it should happen whenever FTP support exists, whether or not the level offers FTP. The quota and speed values only matter when the level actually has FTP, so those two statements stay behind `ftp.Checked`. I separate the rename from the MaxDown statement and run it after the checked block, still inside `ftp.Visible`.

The order still matters. The quota and MaxDown statements match on the old group name, so the rename must come last, as it does today. The existing comment already explains that ordering. I keep that explanation next to the standalone rename so the dependency stays written down.

The second fault is in the quota branch. Setting the size to 0 runs `QuotaEnable=0`. Setting a nonzero size later only writes QuotaMax and never switches the quota back on. Take a level edited from 0 to 5. Today that gives `QuotaMax=5242880` and leaves QuotaEnable at 0, so the account has no limit at all. The nonzero branch should write `QuotaEnable=1` together with QuotaMax. The existing code already writes QuotaEnable as a number, so 1 is the natural "on" value for that column. It is probably what the FTP side expects, but that still has to be checked against the FTP account table.

The third fault is that the zero test reads the raw text box, while the saved level uses the converted number. `levelModel.Spacesize` comes from `Convert.ToInt32(spacesize.Text.Trim())`, so "00", " 0" and "0" all save as 0. The FTP branch compares the untrimmed text with "0". "00" therefore passes the test, and `int.Parse("00")*1024L*1024` writes QuotaMax=0, a zero-byte quota, while the level itself says 0. I base the test and the arithmetic on `levelModel.Spacesize`. It has already been converted at the top of Submit1_Click, so any bad input has failed before any write, and the FTP side now sees the same number the level table holds.

MaxDown has a similar problem with wrap-around. `int.Parse(rate.Text)*1024` is int arithmetic, and C# does not check it by default. A rate of 3000000 gives 3072000000, which wraps to -1222967296, and that negative value is written to MaxDown. The quota line already uses the `L` suffix for this reason. I compute `levelModel.rate*1024L` the same way. For a rate of 100 the result is still 102400. `levelModel.rate` is assigned from `Convert.ToInt32`, so it is probably an int property. If it were wider, the long multiplication would still compile and behave.

I considered keeping the text boxes and only adding `.Trim()` and a long cast. That would still parse the same input twice in two different ways, and the model values exist precisely to avoid that. Reading from the model keeps one conversion per field.

The remaining FTP gap is in Page_Load. The ActiveX folder check that hides `ftp` sits inside the `Request["id"]!=null` branch, so only the edit form loses the checkbox. The new-level form always shows it, and an administrator can create a level with `ftp="1"` on a site with no FTP support. I move the check out of the edit branch but keep it inside `!IsPostBack`. Visible is kept across the postback, so the checkbox stays hidden on submit exactly as it does for edits now. AddLevel then stores whatever the hidden box holds, presumably the markup default.

A hidden checkbox is not rendered, so it takes no posted data. On an edit, `ftp.Checked` therefore keeps the value Page_Load copied from the row, and `levelModel.ftp` is still saved unchanged. The add path does not touch FTP accounts, and this change leaves that as it is.

The file header claims every edit renames the level in the FTP account table. That claim is only true when the FTP option is available, so I reword it to say so. The Page_Load comment about the ActiveX folder also needs to say that it now covers new levels too.

Edge cases to think through follow. When the old and new names are equal, the rename rewrites the same value, just as the reg and Config statements already do. When no account is in the old group, every statement matches zero rows. A size of 0 still only turns the quota off and does not touch QuotaMax, which is today's behaviour. Names with quotes still go through SqlQuote in every statement, unchanged.

A test should pin down five things. Renaming with FTP unticked moves UserAccounts rows to the new group and leaves their quota and MaxDown alone. Going from size 0 to 5 leaves QuotaMax=5242880 and QuotaEnable=1. A size of "00" disables the quota instead of writing QuotaMax=0. A rate of 3000000 stores MaxDown=3072000000. A new-level form on a site without the ActiveX folder should not show the FTP checkbox.

@@ -3,8 +3,9 @@
  * the first edit request, Page_Load reads the level row through the User data object and copies
  * each column into the form, keeping the original level name in the hidden field hidlevel.
  * Submit1_Click gathers the form into the shared Level model. It then either inserts the model or
- * updates the row found by the original name. On an edit it also renames that level in the reg,
- * Config and FTP account tables, clears the whole cache and logs the change.
+ * updates the row found by the original name. On an edit it also renames that level in the reg
+ * and Config tables and, wherever the FTP option is available, in the FTP account table even when
+ * the level does not offer FTP; then it clears the whole cache and logs the change.
  */
 namespace Webdisk
 {
@@ -222,12 +223,14 @@
 					fromurl2.Text = row["fromurl2"].ToString(); 
 
 
-					// Without an ActiveX folder under the site root the FTP option is hidden, and
-					// Submit1_Click touches FTP accounts only while this box is visible.
-					if (!System.IO.Directory.Exists(Server.MapPath("~/ActiveX"))) 
-					{
-						ftp.Visible=false;
-					}
+				}
+
+				// Without an ActiveX folder under the site root the FTP option is hidden for a new
+				// level as well as for an edit, and Submit1_Click touches FTP accounts only while
+				// this box is visible.
+				if (!System.IO.Directory.Exists(Server.MapPath("~/ActiveX")))
+				{
+					ftp.Visible=false;
 				}
 			}
 		}
@@ -553,27 +556,33 @@
 				configDal.GetAllLevel();
 				
 
+				// FTP accounts follow the level whenever FTP support is present, even when the box
+				// is unchecked, so a renamed level never leaves accounts behind under its old group.
 				if (ftp.Visible)
 				{
+					Webdisk.DAL.Ftp ftp_=new Webdisk.DAL.Ftp();
 					if (ftp.Checked)
 					{
-						Webdisk.DAL.Ftp ftp_=new Webdisk.DAL.Ftp();
-						// QuotaMax is the size field times 1024*1024: 5 gives 5242880. The L
-						// suffix makes this long arithmetic, so sizes of 2048 and up do not wrap
-						// around int. A size of "0" turns the quota off instead.
-						if (spacesize.Text!="0")
+						// Quota and speed come from the converted model values, so the test for 0
+						// agrees with what was saved: "00" or " 0" also turn the quota off.
+						// QuotaMax is the size times 1024*1024 (5 gives 5242880) in long
+						// arithmetic, and the quota is switched back on in case an earlier size of
+						// 0 had turned it off.
+						if (levelModel.Spacesize!=0)
 						{
-							ftp_.ExeSql("update UserAccounts set QuotaMax="+int.Parse(spacesize.Text)*1024L*1024+" where [groups]='"+SqlQuote(hidlevel.Value)+"'");
+							ftp_.ExeSql("update UserAccounts set QuotaMax="+levelModel.Spacesize*1024L*1024+",QuotaEnable=1 where [groups]='"+SqlQuote(hidlevel.Value)+"'");
 						}
 						else
 						{
 							ftp_.ExeSql("update UserAccounts set QuotaEnable=0 where [groups]='"+SqlQuote(hidlevel.Value)+"'");
 						}
-						// This statement still matches on the old group name and renames the group
-						// last, so it must follow the quota update above, which would otherwise
-						// match no rows; MaxDown is rate times 1024, so 100 becomes 102400.
-						ftp_.ExeSql("update UserAccounts set MaxDown="+Convert.ToString(int.Parse(rate.Text)*1024)+",[groups]='"+SqlQuote(levelModel.Level1)+"' where [groups]='"+SqlQuote(hidlevel.Value)+"'");
-					}
+						// MaxDown is rate times 1024 in long arithmetic, so 100 becomes 102400 and
+						// large rates no longer wrap around int.
+						ftp_.ExeSql("update UserAccounts set MaxDown="+Convert.ToString(levelModel.rate*1024L)+" where [groups]='"+SqlQuote(hidlevel.Value)+"'");
+					}
+					// The group is renamed last, because the statements above still match on the
+					// old group name and would otherwise find no rows.
+					ftp_.ExeSql("update UserAccounts set [groups]='"+SqlQuote(levelModel.Level1)+"' where [groups]='"+SqlQuote(hidlevel.Value)+"'");
 				}
 
 				// Every entry still present in the application cache is removed, not only level
